The search on contract–instance links takes a term and ignores it, so a user looking for one contract's links gets every link back. A link carries numbers, not text, so the term should work on those. A whole number should keep only links holding it in one of their number fields, and several numbers, split by spaces or commas, should all have to be present. Since one number can mean different things, Field:12 should tie it to a named field, ignoring case. Anything unreadable as such must not narrow the list, and sorting and order must stay as they are.

GetByTerm accepts a term, a sort field and a direction, but only the last two have any effect. It maps everything the repository's GetAll returns, sorts when sortBy is not the empty string, and hands the result back. The summary above it admits as much: the entity has no text column, so the term does not filter. That explains the behaviour, but whoever types a term and receives the full list has no sign that the term was dropped.

The premise of that comment is right and its conclusion is too strong. No text column means a substring search makes no sense, but a link between a contract and an instance is surely made of keys, and keys are numbers. The natural question to put to this list is which links belong to contract 12, or which contracts sit on instance 3. A numeric term can answer that without any change to what is stored.

The shape of the operation has to stay. I know the program's tests open a channel on IContractCrossInstanceService under the name ContractCrossInstanceService, so the signature is part of a service contract that clients bind to. A separate operation for links by contract would mean changing that interface and every client that wants it. Giving meaning to a parameter that already travels over the wire gets the same result with no change of contract.

I do not want to hard-code property names, because which number fields the DTO has is not settled by this method. Instead I take the public properties of DTOContractCrossInstance once, keep those whose type is int, long, short or byte, nullable or not, and hold them in a static array. If a number field is added to the DTO later, it becomes searchable without anyone returning here. The service runs one instance per call, so a static array also avoids repeating that discovery for every request, and since nothing writes to it after initialisation, concurrent calls can share it.

Filtering the mapped DTOs rather than the entities is deliberate. The sort already works on the mapped list by field name, so the names a client can use in a term are the same ones it can pass as sortBy. Entities may also carry navigation properties and persistence details that a client never sees. The cost is that every link is still loaded and mapped before the filter runs, which is exactly what happens today, so nothing gets heavier except the comparison itself.

A bare number is ambiguous, though. Suppose the number fields are Id, ContractId and InstanceId, names I still have to check against the DTO, and the links are (1, 12, 3), (2, 12, 5), (12, 7, 3) and (4, 7, 5). Today GetByTerm("12", "", true) returns all four. With the new lines it returns the first three, because the third link has 12 as its own Id. That is a correct reading of "holds 12 somewhere", but not always what the user means.

Hence the qualified form. With the same rows, "ContractId:12" keeps only the first two, since the condition then looks at that single field. "ContractId:12 3" keeps just the first, because every part has to be met and only that link also holds a 3. The plain "12 3" keeps the first and the third. Requiring all parts rather than any of them suits a search box, where adding a word is expected to narrow the result.

Parts that cannot be read are skipped rather than treated as failing. A word such as "north", a date such as "12/05/2014" or a prefix that names no number field adds no condition, and a term with no conditions at all returns the mapped list as it is. That keeps today's result for empty, null and purely textual terms, which existing callers may well be sending. The price is that a misspelt field name silently does not filter; returning nothing would be stricter, but it would change results for terms that have no numeric meaning.

Parsing is kept narrow on purpose. I allow a leading sign and nothing else, with the invariant culture, so the server's regional settings cannot alter how a term is read. Because a comma separates parts, "1,234" means the two numbers 1 and 234, not one thousand two hundred and thirty-four; for keys that is the sensible reading. A space after the colon also splits the part, so "ContractId: 12" loses its field and falls back to a bare 12. I accept that and describe the form without a space.

Comparison is done in long, which holds every value of the four accepted types, so one path serves them all. A number too large for long fails to parse and is skipped like any other unreadable part. A nullable field without a value comes back as null from the property and must count as not matching; converting it blindly would give 0, and a search for 0 would then pick up links whose field is simply empty.

The order of operations matters a little. The filter runs before the sort, so OrderBy receives only the links that remain, and the sort condition itself stays as it stands. When no sort is asked for, the filter keeps the relative order of the mapped list. I materialise the filtered result with ToList, so the reflection work happens inside the method and not later while the response is being serialised, where a failure would be much harder to trace.

The comments need to follow. The method's summary now has to explain the term instead of excusing it, and the class summary is a good place to say that searching works on the numbers of a link. The parsing and matching go in a region of their own after Save, with a small private nested class pairing a number with the fields it may be found in, so GetByTerm stays a short read: map, narrow, sort.

A test should pin down the four-link example: a bare number, a qualified one in a different letter case, two parts together, and a number no link holds, which must give an empty list rather than the full one. It should also check that an empty term, a null term and a plain word each return every link, that a null field is not found by 0, and that a filtered and sorted call returns the kept links in the requested order.

@@ -1,16 +1,20 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using JALNETRA.DataTransfer.Contract;
 using JALNETRA.Domain.Entities;
 using JALNETRA.Data;
 using JALNETRA.Data.Repositories;
 using JALNETRA.Data.Infrastructure;
 using System.Linq;
+using System.Reflection;
 
 namespace JALNETRA.Services
 {
     /// <summary>
     /// WCF service over the instances a contract is linked to. Each call gets its own instance,
-    /// repository and unit of work.
+    /// repository and unit of work. A link holds numbers rather than text, so searching works on
+    /// its whole-number fields.
     /// </summary>
     [JALNETRA.Services.Mappings.AutomapServiceBehavior]
     [System.ServiceModel.ServiceBehavior(InstanceContextMode = System.ServiceModel.InstanceContextMode.PerCall,
@@ -24,6 +28,17 @@
         private readonly IContractCrossInstanceRepository _ContractCrossInstanceRepository;
 
         private readonly IUnitOfWork _unitOfWork;
+
+        /// <summary>
+        /// Characters that split a search term into its parts.
+        /// </summary>
+        private static readonly char[] _termSeparators = { ' ', '\t', ',' };
+
+        /// <summary>
+        /// Fields of a link that a search term can match.
+        /// </summary>
+        private static readonly PropertyInfo[] _numberFields =
+            typeof(DTOContractCrossInstance).GetProperties().Where(p => IsWholeNumber(p)).ToArray();
         #endregion
 
         #region Constructors
@@ -60,14 +75,19 @@
         }
 
         /// <summary>
-        /// Get all DTOContractCrossInstance, sorted when a sort field is given. The entity has no
-        /// text column to search, so the term does not filter the result.
-        /// </summary>
+        /// Get the DTOContractCrossInstance that match the term, sorted when a sort field is given.
+        /// </summary>
+        /// <param name="term">Parts split by spaces or commas, all of which must match. "12" finds
+        /// links with 12 in any whole-number field, "Field:12" only those with 12 in that field.
+        /// Parts of any other form do not filter the result.</param>
+        /// <param name="sortBy"></param>
+        /// <param name="sortDirection"></param>
         public IEnumerable<DTOContractCrossInstance> GetByTerm(string term, string sortBy, bool sortDirection)
         {
                 var mapped = AutoMapper.Mapper.Map<IEnumerable<DTOContractCrossInstance>>(_ContractCrossInstanceRepository.GetAll());
-
-                return sortBy != "" ? mapped.OrderBy(sortBy, sortDirection) : mapped;
+                var links = Narrow(mapped, term);
+
+                return sortBy != "" ? links.OrderBy(sortBy, sortDirection) : links;
         }
 
         /// <summary>
@@ -118,5 +138,70 @@
             _unitOfWork.Commit();
         }
         #endregion
+        #region Term filter
+
+        /// <summary>
+        /// Keeps the links that meet every condition of the term, in the order they come in.
+        /// </summary>
+        private static IEnumerable<DTOContractCrossInstance> Narrow(IEnumerable<DTOContractCrossInstance> links, string term)
+        {
+            var conditions = ReadConditions(term);
+            return conditions.Count == 0 ? links : links.Where(l => conditions.All(c => c.IsMetBy(l))).ToList();
+        }
+
+        /// <summary>
+        /// Reads the "12" and "Field:12" parts of a term and skips all others.
+        /// </summary>
+        private static List<TermCondition> ReadConditions(string term)
+        {
+            var conditions = new List<TermCondition>();
+            foreach (var part in (term ?? "").Split(_termSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var colon = part.IndexOf(':');
+                var fields = _numberFields;
+                if (colon >= 0)
+                {
+                    var name = part.Substring(0, colon);
+                    fields = _numberFields.Where(f => string.Equals(f.Name, name, StringComparison.OrdinalIgnoreCase)).ToArray();
+                }
+
+                long number;
+                if (fields.Length > 0 && long.TryParse(part.Substring(colon + 1), NumberStyles.AllowLeadingSign,
+                    CultureInfo.InvariantCulture, out number))
+                {
+                    conditions.Add(new TermCondition(fields, number));
+                }
+            }
+            return conditions;
+        }
+
+        private static bool IsWholeNumber(PropertyInfo property)
+        {
+            var type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+            return type == typeof(int) || type == typeof(long) || type == typeof(short) || type == typeof(byte);
+        }
+
+        /// <summary>
+        /// A number that a link must hold in at least one of the given fields.
+        /// </summary>
+        private sealed class TermCondition
+        {
+            private readonly PropertyInfo[] _fields;
+            private readonly long _number;
+
+            public TermCondition(PropertyInfo[] fields, long number)
+            {
+                _fields = fields;
+                _number = number;
+            }
+
+            public bool IsMetBy(DTOContractCrossInstance link)
+            {
+                // An empty field is null here and must not be found by a search for 0.
+                return _fields.Select(f => f.GetValue(link, null))
+                    .Any(v => v != null && Convert.ToInt64(v, CultureInfo.InvariantCulture) == _number);
+            }
+        }
+        #endregion
     }
 }
